A structure element can only report the language and phonetic alphabet written in its own dictionary. Both settings also apply to everything nested below the element that carries them, so a paragraph inside a German section reads as having no language at all, and every caller has to climb the parents itself. Please offer read-only EffectiveLang and EffectivePhoneticAlphabet properties that give the value in force for an element: its own, or else the nearest one above it, or null if no structure element up the chain has one. Damaged files whose parent links loop must still get an answer. EntryLang and EntryPhoneticAlphabet must behave as they do now.

EntryLang and EntryPhoneticAlphabet are thin accessors: the first returns GetString for its key, the second returns GetName for its key, and neither looks beyond the dictionary of the element at hand. That is right for a wrapper over a single entry, but both values have a wider reach in a tagged document. They hold for the element that carries them and for what is nested inside it, until something lower down sets its own. At present nothing next to these accessors expresses that, so null can mean either that nothing applies or that the value sits one level up.

I want to leave the two existing properties alone. If EntryLang itself began to climb, code that copies or checks the dictionary would see a value that is not stored there, and reading it and then assigning it back would write the inherited value into the child. Separate getters with a different prefix keep that line clear: Entry means what is stored, Effective means what applies. They have no setter, because assigning an inherited value has no obvious target; a caller who wants to override it here already has EntryLang.

The climb is the same for both values and only the property being read differs, so I put it in one private method that takes the reader as a delegate. Func comes from System, so no further import should be needed. Two copies of the loop would be short, but the stopping rules are the part that is easy to get wrong, and I would rather have them in one place. The method goes directly after EntryP, since that is the property it follows.

Going through EntryP also means the loop need not know how a parent is stored or which wrapper suits it. I convert the result with "as StructureElementElement", so the climb ends when there is no parent and also when the parent is some other kind of element. The tree root is wrapped by StructureTreeRootElement, which is probably not derived from this class, so it ends the climb too. A language declared for the document as a whole is therefore not consulted; null says that no structure element on the way up sets one, and the caller decides what to fall back on.

Take a paragraph with no language of its own, inside a section set to "de-CH", inside a top element set to "en-US". Today EntryLang on the paragraph gives null, and it still will. EffectiveLang reads null from the paragraph, moves to the section and returns "de-CH" without reaching "en-US". If the paragraph is then given "fr", the first read succeeds and the answer is "fr". The phonetic alphabet follows the same path through its own reader.

A damaged file can have parent links that lead back to an element already visited, and an unguarded loop would never finish on it when no value is set. Remembering visited elements is the tempting cure, but each EntryP probably builds a fresh wrapper, so comparing wrappers proves nothing, and comparing the atoms beneath them relies on equality rules I would have to check first. A fixed bound relies on none of that. With 1000 parent links allowed, two elements pointing at each other with nothing set cost 1001 reads and then give null. A real tree nested deeper than that would lose an inherited value, which I accept as very unlikely.

Only null counts as unset. An empty string that is actually stored is a deliberate statement by the author, so it should stop the climb and not let an outer language leak in. This assumes GetString returns null for an absent key, which is probably so but worth confirming with a test.

Tests should pin down an own value winning over a parent's, the nearest ancestor winning over a farther one, null when nothing is set up to the root, and a stored empty string being returned as it is. One should build a two-element parent loop and check that both getters return null. Another should check that EntryLang on the child is still null after EffectiveLang has been read, so that looking a value up never writes it.

@@ -5,7 +5,8 @@
  * fields until ClearCache drops them. Validate visits every entry in a fixed order and recurses
  * into child elements. GetEntryVersion reports the PDF version each key needs. The constructors
  * either bind to an existing atom through Assign or create a new object in the host of a related
- * element.
+ * element. The Effective properties are read only and match no key of their own: they give the
+ * value that applies to the element, taken from the nearest structure element that sets it.
  */
 namespace WebAlvetor.ABCpdf13.Elements {
 	using System;
@@ -442,6 +443,26 @@
 					this.mEntryP = this.SetElement<Element>(StringTable.Get(1512964928), false, null, null);
 			}
 		}
+		// Far deeper than any sensible tree. It only matters when parent links form a loop.
+		private const int MaxParentSteps = 1000;
+		/// <summary>
+		/// Reads a value from this element and then from each structure element above it, and
+		/// returns the first that is not null. The climb ends at a parent that is missing or is
+		/// not a structure element, such as the tree root, or after MaxParentSteps parents.
+		/// </summary>
+		private string FindInherited(Func<StructureElementElement, string> read) {
+			StructureElementElement element = this;
+
+			for (int i = 0; element != null && i <= MaxParentSteps; i++) {
+				string value = read(element);
+				if (value != null)
+					return value;
+
+				element = element.EntryP as StructureElementElement;
+			}
+
+			return null;
+		}
 		public string EntryID {
 			get {
 				return this.GetString(StringTable.Get(1512997238));
@@ -527,6 +548,16 @@
 				this.SetString(StringTable.Get(1512991442), value);
 			}
 		}
+		/// <summary>
+		/// The language in force here: EntryLang of this element, or else of the nearest structure
+		/// element above it that has one. Null means that none of them does; a document-wide
+		/// language is not consulted.
+		/// </summary>
+		public string EffectiveLang {
+			get {
+				return this.FindInherited(e => e.EntryLang);
+			}
+		}
 		public string EntryLang {
 			get {
 				return this.GetString(StringTable.Get(1512994795));
@@ -586,6 +617,15 @@
 				return this.mEntryNS;
 			} set {
 				this.mEntryNS = this.SetElement<NamespaceElement>(StringTable.Get(1512991429), true, null, value);
+			}
+		}
+		/// <summary>
+		/// The phonetic alphabet in force here, found in the same way as EffectiveLang. Null means
+		/// that neither this element nor any structure element above it names one.
+		/// </summary>
+		public string EffectivePhoneticAlphabet {
+			get {
+				return this.FindInherited(e => e.EntryPhoneticAlphabet);
 			}
 		}
 		public string EntryPhoneticAlphabet {
